The import and sync tab holds two models that always travel together, yet it attaches and detaches each one separately. Showing the tab and resetting it each spell out both assignments, in opposite orders, and the sync model sits behind a private property whose value the tab only ever writes. That makes it easy to handle one model and forget the other. Please have the pair set and cleared through one path. Repeating the same sync model must still not reach its controller again. The only accepted difference is that reset now releases the schedule model before the sync model.

The tab works with a schedule model and a sync model, and both come from CommonScheduleModelImpl.Instance. ViewWillAppear assigns CommonScheduleModel and then SyncModel, and the comment above those assignments says that the two controllers share one busy check and one project because of that common source. Reset assigns null to the same two properties, this time SyncModel first. So the rule that the models belong together lives only in a comment and in two pairs of statements that have to be kept in step by hand.

SyncModel is also heavier than its job. It is a private property with a getter, a setter and the backing field _syncModel, about twenty lines in all, and its own comment admits that the setter only forwards the model to syncSettingsController. The tab uses the property for writing only; the field matters solely for the check that skips an unchanged value. A method states that purpose more plainly than a property that looks as if it were there to be read.

I want one private method, SetModels, that takes both models. It assigns CommonScheduleModel, then compares the sync model with _syncModel, and if they differ it stores the new one and sets it on syncSettingsController. ViewWillAppear passes the singleton and its SyncModel, and Reset passes null for both. With the separate property gone, neither place can update the sync side without also saying what happens to the schedule side.

I considered assigning syncSettingsController.Model directly from ViewWillAppear and Reset and dropping _syncModel altogether. That is shorter, but it loses the equality check, so each return to the tab would push the same model into the controller again. Whether that is harmless depends on how the controller's setter treats a repeated value, which would still have to be checked, so the field and the comparison stay. I also considered deriving the sync model inside the CommonScheduleModel setter. That ties the two even closer, but it needs SyncModel to be available on ICommonScheduleModel, and it would miss a sync model that changes while the schedule model stays the same. Two parameters avoid both questions. CommonScheduleModel keeps its property, because its setter does more than forward: it carries the tab's Refresh subscription.

Take a first appearance, where _syncModel is null and the singleton offers a sync model S. Today the SyncModel setter sees null against S, stores S and sets it on the controller; SetModels does the same after assigning the schedule model. If the tab appears again without a reset in between and the singleton still offers S, today's setter returns early, and SetModels returns at the same comparison, so the controller receives nothing in either case. If the singleton offers a different model T the second time, both versions forward T.

Reset is where something shifts. With S attached, the present lines set the sync controller's model to null first and clear CommonScheduleModel second. SetModels(null, null) clears CommonScheduleModel first and then forwards null to the sync controller. The end state is the same, with both models null. The order now matches the attaching order, and the two controllers are probably indifferent to it, though their setters deserve a quick look. A second Reset finds _syncModel already null and forwards nothing, as now. On attaching there is a smaller shift: the singleton's SyncModel is read as an argument, so just before CommonScheduleModel is assigned instead of just after. For a plain getter that makes no difference.

Outside the class nothing has to move. ScenesAndScheluderProjectScreen calls ViewWillAppear and Reset on the tab, and both keep their signatures, while the property that goes away is private. The header comment does need to follow, because it speaks of property setters in the plural moving event subscriptions along. Afterwards only the CommonScheduleModel setter fits that description, and the comment should say that both models pass through SetModels.

A test should pin down the sync controller's view of the sequence: one assignment on the first appearance, none on a repeated appearance with the same model, one assignment of null on reset, and none on a second reset. It should also check that after an appearance both controllers hold models from the same singleton, and that after a reset neither holds one.

@@ -1,8 +1,9 @@
 /*
  * Tab screen that ties the file list, importer settings panel, sync settings and scheduler
  * controllers to the shared CommonScheduleModelImpl singleton. Models are attached in
- * ViewWillAppear and detached in Reset, and the property setters move event subscriptions along
- * with them. Refresh redraws the child views only while the tab is visible, so ViewDidAppear
+ * ViewWillAppear and detached in Reset, both times as a pair through SetModels, and the
+ * CommonScheduleModel setter moves the Refresh subscription along with its model.
+ * Refresh redraws the child views only while the tab is visible, so ViewDidAppear
  * refreshes again to catch up. Removing a file association calls RemoveSource, and a background
  * process started by the scheduler controller is shown through ApplyChangesProcess.
  */
@@ -108,23 +109,19 @@
 
         ISyncModel _syncModel;
         /// <summary>
-        /// The sync settings controller manages its own event subscription, so this setter only
-        /// forwards the model.
+        /// Attaches both models or, when given nulls, detaches them, so the pair always changes
+        /// together. The sync settings controller manages its own event subscription, so the sync
+        /// model is only forwarded, and only when it differs from the current one.
         /// </summary>
-        ISyncModel SyncModel
+        void SetModels(ICommonScheduleModel scheduleModel, ISyncModel syncModel)
         {
-            get
-            {
-                return _syncModel;
-            }
-            set
-            {
-                if (_syncModel == value)
-                    return;
+            CommonScheduleModel = scheduleModel;
 
-                _syncModel = value;
-                syncSettingsController.Model = _syncModel;
-            }
+            if (_syncModel == syncModel)
+                return;
+
+            _syncModel = syncModel;
+            syncSettingsController.Model = _syncModel;
         }
 
         ICommonScheduleModel _commonScheduleModel;
@@ -161,8 +158,7 @@
 
             // Both models come from the same singleton, so the two controllers share one busy
             // check and one project.
-            CommonScheduleModel = CommonScheduleModelImpl.Instance;
-            SyncModel = CommonScheduleModelImpl.Instance.SyncModel;
+            SetModels(CommonScheduleModelImpl.Instance, CommonScheduleModelImpl.Instance.SyncModel);
         }
 
         public override void ViewDidAppear()
@@ -192,8 +188,7 @@
             base.Reset();
 
             importerSettingsPanel.Close();
-            this.SyncModel = null;
-            this.CommonScheduleModel = null;
+            SetModels(null, null);
         }
 
     }
